In challenge mode there is no way to tell how far the player has got. FoodCountMax is lowered together with FoodCount whenever an objective bubble goes, so the two always match and the level's starting amount is lost. It is also impossible to tell popped objectives from dropped ones. The challenge shooter should let other code read the total, how many objectives were popped, how many were dropped and the cleared share, and should notify listeners when these change. The tallies start afresh on each level load. FoodCount and FoodCountMax must keep their present values.

The challenge shooter keeps its objectives in m_bubblesOnBoard. When a bubble is registered, both FoodCountMax and FoodCount are set to the size of that list, and when a tracked bubble is removed, both are set to the size of the list again. That is enough to know when nothing is left, but it means the maximum is really just a second copy of the remaining count.

A small example shows the gap. With three objectives registered, both values are 3. After one of them pops, both are 2, and after another goes, both are 1. A progress bar dividing one by the other would read full the whole time, and nothing in the class remembers that the level began with three. The missing fact is how many objectives have already gone.

The obvious fix would be to stop lowering FoodCountMax on removal. I don't want to do that. The property comes from the base side, and whatever displays it there probably formats it next to FoodCount, so a different value could change what players see on screen. Both assignments stay exactly as they are, and the new information sits beside them under its own names.

What I need to store is small: one tally for popped objectives and one for dropped ones. Everything else follows from those. The cleared count is their sum, and the total is the cleared count plus the current size of m_bubblesOnBoard. I prefer deriving the total to storing a third number, because a stored total would have to be kept right on every registration and could drift away from the list. With the derived form, registering a bubble raises the total by one and clearing one leaves it alone, with no extra bookkeeping.

The split between popped and dropped is cheap, because the class already receives the two events separately in OnBubblePopped and OnBubbleDropped. At present both pass only the bubble to ChallengeModeRemoveBubble, so the distinction is lost at that call. That method is private, so I can give it a second argument saying whether the bubble dropped. I considered incrementing in the two overrides instead, but only the removal method knows whether the bubble was tracked at all, and the tallies must move under the same Contains check as the list.

That check settles the main edge case. Side bubbles that were never registered can pop constantly, as the existing comment says, and they must not count. Since the increment sits inside the block, an untracked bubble changes no tally and sends no notification. A bubble reported first as popped and then as dropped is counted once, as popped, because it is no longer in the list the second time.

Replaying the example under the new code: three registered objectives give a total of 3, a cleared count of 0 and a progress of 0. One pop gives a popped count of 1, a total still 3 and a progress of about 0.33, while FoodCount and FoodCountMax both read 2 as they do today. If the other two then drop, the dropped count reaches 2, the cleared count 3 and the progress 1. With nothing registered and nothing cleared, the total is 0, so the progress returns 0 explicitly rather than dividing zero by zero and handing NaN to a UI element.

Load needs care over order. The base Load probably registers the level's bubbles through AddFoodIfFood, so the tallies are zeroed before calling it; doing it afterwards would also wipe anything cleared while loading. I leave m_bubblesOnBoard alone there. Load does not empty it today, and clearing it would alter FoodCount for anyone who loads twice on the same instance. The total therefore stays consistent with FoodCount, including any bubble still tracked from an earlier load.

For notification I use a plain event without arguments, since a listener can read whichever properties it needs. It fires after the list, both food counts and the tallies are updated, so a handler never sees a half-finished step. It also fires on registration, because the total changes then, and once more when the base Load returns, so listeners hear about the reset even if no bubble was registered. A listener attached before loading will therefore see the total climb bubble by bubble, which is harmless for a display that simply redraws. I copy the delegate to a local before the null check, which needs no newer language feature.

The callers I know of are unaffected. One picks this shooter by its type, and the other casts to ChallengeModeBubbleShooter to assign UICamera. Neither touches the food counts or the private removal method. The cast also shows that the new members, being public on this class, are within reach of the game code once it wants to show progress.

A test should register three objectives and pin the total at 3 through one pop and two drops, with the popped count ending at 1, the dropped count at 2 and the progress at 1. It should check that FoodCount and FoodCountMax still move down together, that popping an unregistered bubble raises no event, that reporting the same bubble twice counts it once, and that both tallies return to zero on the next Load.

@@ -15,13 +15,60 @@
 
         List<IBubble> m_objectiveBubblesAffectedBySuper = new List<IBubble>();
 
+        int m_objectivesPopped = 0;
+
+        int m_objectivesDropped = 0;
+
+        /// <summary>
+        /// Raised after the objective counts changed, including while a level is loading.
+        /// </summary>
+        public event System.Action ObjectiveProgressChanged;
+
+        /// <summary>
+        /// Objective bubbles popped since the level was loaded.
+        /// </summary>
+        public int ObjectivesPopped { get { return m_objectivesPopped; } }
+
+        /// <summary>
+        /// Objective bubbles dropped since the level was loaded.
+        /// </summary>
+        public int ObjectivesDropped { get { return m_objectivesDropped; } }
+
+        /// <summary>
+        /// Objective bubbles popped or dropped since the level was loaded.
+        /// </summary>
+        public int ObjectivesCleared { get { return m_objectivesPopped + m_objectivesDropped; } }
+
+        /// <summary>
+        /// Cleared and remaining objective bubbles together. Unlike FoodCountMax this does not shrink when one is cleared.
+        /// </summary>
+        public int ObjectivesTotal { get { return ObjectivesCleared + m_bubblesOnBoard.Count; } }
+
+        /// <summary>
+        /// Share of the objective bubbles already cleared, from 0 to 1. It is 0 when there are no objectives.
+        /// </summary>
+        public float ObjectiveProgress
+        {
+            get
+            {
+                int total = ObjectivesTotal;
+                return total > 0 ? (float)ObjectivesCleared / total : 0f;
+            }
+        }
+
         /// <summary>
         /// Load the specified levelData.
         /// </summary>
         /// <param name="levelData">Level data.</param>
         public override void Load(QuameVio.BubbleShooter.ILevelData levelData)
         {
+            //	Reset before the base loads, so anything counted while loading belongs to the new level.
+            m_objectivesPopped = 0;
+            m_objectivesDropped = 0;
+
             base.Load(levelData);
+
+            RaiseObjectiveProgressChanged();
         }
 
         /// <summary>
@@ -50,14 +97,16 @@
                 m_bubblesOnBoard.Add(bubble);
                 FoodCountMax = m_bubblesOnBoard.Count;
                 FoodCount = m_bubblesOnBoard.Count;
+                RaiseObjectiveProgressChanged();
             }
         }
 
         /// <summary>
-        /// Removes a tracked bubble and updates FoodCount.
+        /// Removes a tracked bubble, updates FoodCount and counts the bubble as popped or dropped.
         /// </summary>
         /// <param name="bubble">Bubble.</param>
-        void ChallengeModeRemoveBubble(IBubble bubble)
+        /// <param name="dropped">True if the bubble dropped, false if it popped.</param>
+        void ChallengeModeRemoveBubble(IBubble bubble, bool dropped)
         {
             //	Check if it exists before substracting. Constantly popping side bubbles will not have been added before so shouldn't remove
             if (m_bubblesOnBoard.Contains(bubble))
@@ -65,19 +114,33 @@
                 m_bubblesOnBoard.Remove(bubble);
                 FoodCountMax = m_bubblesOnBoard.Count;
                 FoodCount = m_bubblesOnBoard.Count;
+
+                if (dropped)
+                    m_objectivesDropped++;
+                else
+                    m_objectivesPopped++;
+
+                RaiseObjectiveProgressChanged();
             }
+        }
+
+        void RaiseObjectiveProgressChanged()
+        {
+            System.Action handler = ObjectiveProgressChanged;
+            if (handler != null)
+                handler();
         }
 
         protected override void OnBubblePopped(IBubble bubble)
         {
             base.OnBubblePopped(bubble);
-            ChallengeModeRemoveBubble(bubble);
+            ChallengeModeRemoveBubble(bubble, false);
         }
 
         protected override void OnBubbleDropped(IBubble bubble)
         {
             base.OnBubbleDropped(bubble);
-            ChallengeModeRemoveBubble(bubble);
+            ChallengeModeRemoveBubble(bubble, true);
         }
 
         protected override IEnumerator WinSequence()
